Today the only connection-string keys the PostgreSQL connection lets a caller change one at a time are the user name and the password. Anyone who needs to point an existing connection at another server or port, or change the default command timeout, has to take the raw connection string apart and rebuild it by hand. The connection should also report the connect timeout its string asks for, instead of a fixed base-class value. Server, port and command timeout should be readable and settable the same way as the user name and password, and all other keys should be kept.

The wrapper keeps one NpgsqlConnection and passes the connection string straight through to it. UserId and Password are the only keys it exposes on their own. Each getter parses the current string with NpgsqlConnectionStringBuilder and reads one key. Each setter parses the string, assigns one key and writes the builder's whole string back through ConnectionString. The comment on UserId says this keeps every other key. That pattern works well, and we know at least one caller depends on it: the Reporting Services wrapper sets Password on a PgSqlConnection it built itself.

The gap is that the pattern stops at those two keys. A tool or dialog that wants to change only the server, only the port or only the command timeout gets nothing from the wrapper and has to edit the string itself. There is a second, quieter gap in the properties that DbConnection already defines. Database, DataSource, ServerVersion and State are all forwarded to Npgsql, but ConnectionTimeout is not overridden. The wrapper therefore reports the base class's fixed default, whatever Timeout key the string carries. A caller reading connection.ConnectionTimeout gets a number that has nothing to do with how long Npgsql will actually wait.

I want to add Host, Port and CommandTimeout as settable properties shaped like UserId and Password, and to override ConnectionTimeout so it returns inner.ConnectionTimeout. That read-only override is the honest counterpart to DataSource, which already reports inner.Host. C# does not let an override add a setter to a get-only property, so the connect timeout stays readable only. Anyone who wants to change it still sets it through the string. I am not adding a differently named settable twin of ConnectionTimeout, because two properties for the same key would only confuse callers.

With five setters all doing the same parse, assign and write-back, I move that sequence into one private helper, RewriteConnectionString. It takes an Action over the builder, builds an NpgsqlConnectionStringBuilder from the current ConnectionString, runs the action and assigns builder.ConnectionString back. UserId and Password then call it with a one-line lambda. Their behaviour is unchanged: the string they write back is the one the builder produces, as before. The explanatory comment that sat on UserId moves into the helper's summary, because it now describes every setter and not just that one. Action lives in System, which the file already imports, so no new using is needed.

The getters stay as they are. Each builds a throwaway builder from ConnectionString and reads one typed property. Host returns a string, while Port and CommandTimeout return ints. I could have put these behind a shared reading helper too, but a single expression per getter is already as short as the existing UserId and Password getters, so that would only add indirection.

Port and CommandTimeout are the only new setters that take numbers, and I check their range in the wrapper. Port must be between 1 and 65535, and CommandTimeout must not be negative. Outside that, the setter throws ArgumentOutOfRangeException naming value, before the connection string is touched. The builder probably checks some of this itself, but its messages and rules may differ between Npgsql versions. Checking here keeps the new properties' contract in this file and leaves the string unchanged when the value is rejected. For CommandTimeout, zero is allowed, since a zero timeout is the usual way to ask for no limit. Host gets no extra check: the builder decides what a null or empty host means, just as it already does for UserId and Password.

Here is an example. Take the string "Host=db1;Username=app;Password=secret;Timeout=30". Today, moving this connection to db2 means editing the text, and ConnectionTimeout returns the base default rather than 30. With the new lines, setting Host to "db2" parses that string, replaces only the host, and writes back a string with Host=db2 and the same user, password and timeout. The order and spelling of the keys are the builder's. ConnectionTimeout now returns 30, since inner.ConnectionTimeout reflects the Timeout key.

A second example: on a string with no Port key at all, reading Port returns whatever default the builder supplies for a missing port. Setting Port to 0 throws ArgumentOutOfRangeException and leaves the string exactly as it was. Setting CommandTimeout to 120 adds or replaces the command-timeout key. Npgsql probably uses that as the default for commands that do not set their own timeout. Whether PgSqlCommand passes its own CommandTimeout through and so overrides it still has to be checked, so the doc comment only promises what the string means to Npgsql.

Timing matters for Host and Port. The settings take effect on the next Open, not on a connection that is already open. Npgsql probably refuses a new connection string while the connection is open, in which case these setters throw just as UserId and Password already would. The doc comment on Host says the new host is used the next time the connection is opened, and that is true either way.

DataSource already returns inner.Host, the host from the connection settings. After setting Host it reports the new value, because the inner connection has taken the rewritten string. I update its comment to say it is the same value the Host property reads, so a reader does not wonder whether the two can differ.

The file header and the class summary both describe the editable keys. The header currently says UserId and Password rewrite single keys, which becomes incomplete. I extend it to list Host, Port and CommandTimeout, and to mention ConnectionTimeout. I also add a sentence to the class summary that server, port, user, password and command timeout can be set one at a time without losing other keys.

Compatibility is straightforward. No existing member changes its signature. UserId and Password keep their names, types and behaviour. ConnectionTimeout was already public on DbConnection, and only its value changes, to the one the string asks for, which is the point of the task. EntityConnection derives from PgSqlConnection and probably inherits the new properties without conflict. The ReportingServices wrapper's Password assignment goes through the helper and produces the same string as before.

Tests should pin down several things. Setting Host, Port or CommandTimeout changes only that key, and a fresh builder parsed from ConnectionString still returns the original username, password and other keys. Reading each new property returns what was set. Port values of 0 and 65536, and a CommandTimeout of -1, throw ArgumentOutOfRangeException and leave ConnectionString identical to before. ConnectionTimeout on a string with Timeout=30 returns 30. DataSource equals Host after Host is set on a closed connection.

One more thing to check in tests is that chaining setters accumulates. Setting Host, then Port, then Password on a fresh connection should leave all three in the string, because each call parses the string the previous one wrote. This falls out of the helper always starting from the current ConnectionString rather than from any cached builder, and I keep it that way on purpose: no builder is held between calls.

@@ -2,8 +2,9 @@
  * Wraps one NpgsqlConnection that is created with the object and disposed with it; its state,
  * Open, Close, ChangeDatabase and transactions pass straight through. PgSqlCommand reaches the
  * Npgsql connection through InnerConnection. PgSqlTransaction pairs this wrapper with Npgsql's
- * transaction, so commands can take InnerTransaction. UserId and Password read and rewrite single
- * keys of the connection string through NpgsqlConnectionStringBuilder.
+ * transaction, so commands can take InnerTransaction. UserId, Password, Host, Port and
+ * CommandTimeout read and rewrite single keys of the connection string through
+ * NpgsqlConnectionStringBuilder; ConnectionTimeout reports the connect timeout from that string.
  */
 using System;
 using System.Data;
@@ -14,7 +15,9 @@
 {
 	/// <summary>
 	/// A connection to a PostgreSQL server. The connection string is handed on to Npgsql as
-	/// given; the work is done by an NpgsqlConnection underneath.
+	/// given; the work is done by an NpgsqlConnection underneath. The server, port, user, password
+	/// and command timeout can also be set one at a time through properties, which rewrite the
+	/// connection string and keep its other keys.
 	/// </summary>
 	public class PgSqlConnection : DbConnection
 	{
@@ -34,6 +37,17 @@
 			get { return inner; }
 		}
 
+		/// <summary>
+		/// Parses the current connection string, lets <paramref name="change"/> alter the parsed
+		/// keys and writes the whole string back, so keys that are not touched are kept.
+		/// </summary>
+		private void RewriteConnectionString(Action<NpgsqlConnectionStringBuilder> change)
+		{
+			NpgsqlConnectionStringBuilder builder = new NpgsqlConnectionStringBuilder(ConnectionString);
+			change(builder);
+			ConnectionString = builder.ConnectionString;
+		}
+
 		public override string ConnectionString
 		{
 			get { return inner.ConnectionString; }
@@ -46,9 +60,7 @@
 		public string UserId
 		{
 			get { return new NpgsqlConnectionStringBuilder(ConnectionString).Username; }
-			// Each set parses the current string, changes one key and writes the whole string
-			// back, so all other keys are kept.
-			set { ConnectionString = new NpgsqlConnectionStringBuilder(ConnectionString) { Username = value }.ConnectionString; }
+			set { RewriteConnectionString(builder => builder.Username = value); }
 		}
 
 		/// <summary>
@@ -57,7 +69,51 @@
 		public string Password
 		{
 			get { return new NpgsqlConnectionStringBuilder(ConnectionString).Password; }
-			set { ConnectionString = new NpgsqlConnectionStringBuilder(ConnectionString) { Password = value }.ConnectionString; }
+			set { RewriteConnectionString(builder => builder.Password = value); }
+		}
+
+		/// <summary>
+		/// The server host name; setting it rewrites the connection string. The new host is used
+		/// the next time the connection is opened.
+		/// </summary>
+		public string Host
+		{
+			get { return new NpgsqlConnectionStringBuilder(ConnectionString).Host; }
+			set { RewriteConnectionString(builder => builder.Host = value); }
+		}
+
+		/// <summary>
+		/// The server port; setting it rewrites the connection string. When the string names no
+		/// port, the builder's default is returned.
+		/// </summary>
+		public int Port
+		{
+			get { return new NpgsqlConnectionStringBuilder(ConnectionString).Port; }
+			set
+			{
+				if (value <= 0 || value > 65535)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The port must lie between 1 and 65535.");
+				}
+				RewriteConnectionString(builder => builder.Port = value);
+			}
+		}
+
+		/// <summary>
+		/// The command timeout in seconds that the connection string gives to Npgsql; setting it
+		/// rewrites the connection string. Zero asks for no limit.
+		/// </summary>
+		public int CommandTimeout
+		{
+			get { return new NpgsqlConnectionStringBuilder(ConnectionString).CommandTimeout; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The command timeout must not be negative.");
+				}
+				RewriteConnectionString(builder => builder.CommandTimeout = value);
+			}
 		}
 
 		public override string Database
@@ -67,13 +123,21 @@
 
 		public override string DataSource
 		{
-			// DataSource reports the host name from the connection settings.
+			// DataSource reports the host name from the connection settings, the same value the
+			// Host property reads from the connection string.
 			get { return inner.Host; }
 		}
 
 		public override string ServerVersion
 		{
 			get { return inner.ServerVersion; }
+		}
+
+		public override int ConnectionTimeout
+		{
+			// Reports the connect timeout, in seconds, that the connection string asks for, rather
+			// than the fixed default of the base class.
+			get { return inner.ConnectionTimeout; }
 		}
 
 		public override ConnectionState State
